When the power scheme registry lists no subkey matching the live active scheme name, or has no such value, reading the scheme list still counts as a success. The active position is then left over from an earlier read or its initial value. The read should count as failed instead.

ReadSchemes walks the user PowerSchemes subkeys and records the position of the live active scheme in profiles.__n8576b98953eada9d854c97dd only when a subkey name equals the ActivePowerScheme value. Nothing resets that field beforehand. If the value is missing or names no subkey, the loop never assigns it. The method still sets schemeActive to true, calls azn and returns true. CreateState then indexes the list with whatever position was left behind, and so does SetActiveIndex.

Take a first read with names A and B and an active name X. The field keeps its starting value, probably 0, so scheme A is reported as active and its throttle values feed MapSpeedLevel. A later rebuild through RestoreDefault is worse. Suppose an earlier read stored position 1 and the new list has only one entry. CreateState then throws an out-of-range exception when GetCurrentState is asked for the state.

I plan to clear the active position to -1 right after the live active name is read. After the loop and the key.Close, a negative position makes the method clear the list and return false without calling azn. schemeActive has already been set to false at the top, so IsActive reports false. CreateState returns its snapshot with ی false, and RestoreDefault and SetDefaultMode do nothing. That is the same state an exception leaves, except that no error message is shown.

I considered throwing inside the try so the existing catch handles it. That would show the read-error text followed by a new message of my own. Returning directly keeps the user-visible texts unchanged, and the key is already closed at that point. I am not resetting the Default-key position __n00d662414eb5c8cf2f5eae64. ReloadAndCheck passes it with the default name to azk, and how azk treats an unmatched index still has to be checked. The comment above ReadSchemes needs a sentence for the new failure path.

A test should pin down two things. With a matching active name, the position and the result are unchanged. With an unmatched name, IsActive is false and GetCurrentState returns ی false even after an earlier successful read.

@@ -693,7 +693,9 @@
 
             /// <summary>
             /// schemeActive and the list are cleared first, so an exception leaves an empty list
-            /// with schemeActive false once the error message is shown. The name under the Default
+            /// with schemeActive false once the error message is shown. A live active name that
+            /// matches none of the subkeys ends the read the same way, but without a message.
+            /// The name under the Default
             /// key is read before the loop so each live subkey can be matched against both it and
             /// the live active name.
             /// </summary>
@@ -718,6 +720,10 @@
                     string[] names = key.GetSubKeyNames();
 
                     profiles.__nbaf77508ba4557ad59edc966 = (string)key.GetValue("ActivePowerScheme");
+
+                    // Forget the position found by an earlier read, so an active name that matches
+                    // no subkey cannot leave CreateState pointing at a stale entry.
+                    profiles.__n8576b98953eada9d854c97dd = -1;
 
                     for (int u = 0; u < names.Length; u++)
                     {
@@ -779,6 +785,15 @@
                     }
 
                     key.Close();
+
+                    // Without the active scheme among the subkeys there is no entry for CreateState
+                    // or SetActiveIndex to use, so the read counts as failed and azn does not run.
+                    if (profiles.__n8576b98953eada9d854c97dd < 0)
+                    {
+                        profiles.__nb23f9a7664f6aa6e3b4cc43e.Clear();
+
+                        return false;
+                    }
 
                     // schemeActive is set before azn so that azn runs with the list already marked
                     // as loaded.
